The fly power's countdown text is only correct for times under a minute. It always prints "00:" followed by the whole seconds, so a stack of pickups worth 75 seconds reads "00:75". It also lets the timer run past zero. A long last frame can leave the readout showing something like "00:0-1", and the leftover negative amount is quietly taken off the next pickup's duration. The countdown should read as proper minutes and seconds for any duration, and it should end at exactly zero so every new pickup starts from a clean slate.

Each frame while activarPowerFly is true, the countdown subtracts Time.deltaTime from timer. It then picks one of two string prefixes depending on whether timer is at least 10: "00:" plus the truncated value, or "00:0" plus the truncated value. The "00:" part is hard-coded, so the minutes field never changes. The two-branch split only pads single-digit seconds and assumes the value lies between 0 and 59.

PowerFly adds timeOfPowerFly + 0.9f to timer with +=, so pickups stack. Once the total goes over 59 seconds the readout breaks. With timer at 75.3 the first branch runs and prints "00:75".

The other end of the range has a related flaw. The subtraction is never bounded, so the last frame usually leaves timer slightly below zero. Suppose timer is 0.01 and deltaTime is 0.05. Timer becomes -0.04, the text is "00:0" + 0, which is "00:00", and the end block fires. That frame looks fine, but timer stays at -0.04. The next pickup adds to that negative base, and the new power runs a little short. A large hitch makes it visible: timer 0.3 and deltaTime 1.5 give -1.2, the else branch runs, and the text reads "00:0-1" on the frame the power ends.

My plan is to stop timer at zero right after the subtraction and before anything reads it. The formatting then moves into a small method that splits the truncated whole seconds into minutes and remaining seconds and pads each to two digits. With the clamp in place, the existing `timer <= 0` test still fires on the same frame as before. By then the text already reads "00:00" and timer is exactly 0, so PowerFly's next addition gives precisely timeOfPowerFly + 0.9f.

I could add a third branch for 60 and above, but the branches would keep multiplying: padding the minutes, then padding the seconds inside each minute. One arithmetic split with ToString("00") on each part covers every case. I also thought about doing the clamp in PowerFly before it adds, but this script owns the countdown. Ending it cleanly here keeps timer meaningful for any other code that reads it.

I am keeping the truncation. The old comment already described it ("14.6 shows 00:14"). The 0.9 that PowerFly adds is probably there so that a fresh pickup first shows its full whole-second duration under truncation. Rounding up would make it show one second more.

The new method clamps its argument to zero as well, so it is safe on its own even though Update never passes it a negative value. Under the new lines, 14.6 gives "00:14" and 3.2 gives "00:03", exactly as before, so short powers look the same. 75.3 becomes "01:15", and the overshoot cases above both end on "00:00" with timer left at 0. Durations of 100 minutes or more still print correctly, just with a wider minutes field.

The header comment and the note on the timer field need updating to say that the countdown stops at zero and that the readout is in minutes and seconds. The old comment about truncation moves next to the method that now does it. A test should pin the formatter at 0, 3.2, 14.6, 59.99, 60 and 75.3, checking for "00:00", "00:03", "00:14", "00:59", "01:00" and "01:15". It should also check that a frame with deltaTime larger than the remaining time leaves timer at exactly 0 and clears activarPowerFly.

@@ -1,13 +1,15 @@
 /*
  * Runs the fly power's countdown while the activarPowerFly flag on FondoVerdeCascoFly is true.
- * Each frame it shows the fly stars on Personaje, takes frame time off timer and writes it on
- * TimeOfFlyPower. At zero it hides the stars and the winged helmet, dims this sprite, its text and
+ * Each frame it shows the fly stars on Personaje, takes frame time off timer, stopping at zero, and
+ * writes what is left on TimeOfFlyPower as minutes and seconds (mm:ss, truncated to whole seconds).
+ * At zero it hides the stars and the winged helmet, dims this sprite, its text and
  * CascoIcon, and clears the flag so the countdown stops.
  */
 using UnityEngine;
 
 public class TimerFly : MonoBehaviour {
 	
+	// Seconds of flight left. PowerFly adds to it on each pickup; the countdown stops it at zero.
 	public float timer;
 	private GameObject FondoVerdeCascoFly;
 	private GameObject EffectStarsFly;
@@ -28,6 +30,19 @@
 
 	}
 	
+	// Turns seconds left into the "mm:ss" text of TimeOfFlyPower. Whole seconds are
+	// truncated, so 14.6 gives 00:14, 3.2 gives 00:03 and 75.3 gives 01:15.
+	string FormatearTiempo (float segundos) {
+
+		if (segundos < 0) {
+			segundos = 0;
+		}
+		int totalSegundos = (int)segundos;
+		int minutos = totalSegundos / 60;
+		int restoSegundos = totalSegundos % 60;
+		return minutos.ToString ("00") + ":" + restoSegundos.ToString ("00");
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -38,12 +53,13 @@
 			}
 			timer -= Time.deltaTime;
 			
-			// 14.6 shows 00:14 and 3.2 shows 00:03, since the cast truncates.
-			if(timer >= 10){
-				this.gameObject.transform.FindChild("TimeOfFlyPower").GetComponent<TextMesh> ().text = "00:" + (int)timer;
-			}else{
-				this.gameObject.transform.FindChild("TimeOfFlyPower").GetComponent<TextMesh> ().text = "00:0" + (int)timer;
+			// A long frame can carry timer past zero. Stop it there so the readout never
+			// shows a negative number and PowerFly's next addition starts from zero.
+			if (timer < 0) {
+				timer = 0;
 			}
+
+			this.gameObject.transform.FindChild("TimeOfFlyPower").GetComponent<TextMesh> ().text = FormatearTiempo (timer);
 			
 			if (timer <= 0) {
 				// The helmet is only hidden here, never shown, and only while Personaje still
